The brim's size can only be given as a loop count from the profile, so its real width shifts with the nozzle and the extrusion width coefficient. The same profile can yield a brim too narrow to hold a part down. Code that builds the brim settings should be able to ask for a minimum width in micrometres, and get enough loops to cover it. The profile's loop count must never be lowered, and the resulting width should be readable. Anyone who asks for no minimum, or has the brim switched off, must get exactly today's values.

The brim settings take their loop count straight from the profile: inside the `GenerateBrim` branch, `Loops` is set to `TrueLoops` and nothing else touches it there. The width of one line comes from somewhere else, because `LineSpacingUM` is simply `EWUM`, and `EWUM` follows from the coefficient assigned to `EWCoeff` just before. The width that actually holds a part to the bed is the product of the two, and today no property states it and no constructor argument sets a minimum for it.

That is awkward because adhesion depends on width, not on a count. Suppose the calculator yields a line of 400 µm and the profile asks for 5 loops: the brim is 2000 µm wide. With a finer nozzle giving 200 µm lines, the same 5 loops cover only 1000 µm. The profile is unchanged, yet the brim is half as wide, and a caller who wants at least 3000 µm has no way to say so when creating the object.

I want the minimum to arrive through the constructor, as an optional last argument called `minBrimWidthUM` with a default of zero. The program's settings factory builds this class with three arguments, and that call keeps compiling and keeps its meaning. Reading the minimum from the profile instead would need a new stored setting in a memento, which drags in the saved format for something that is really a request from the caller. If anything creates this class by reflection or through a container, the extra parameter still has to be checked there.

The rule itself is a lower bound. The loop count from the profile stands unless it is too small for the requested width, in which case it is raised. Replacing the count outright would let a modest minimum silently shrink a brim that the user deliberately made wide, and a minimum should never do that. So the result is the larger of the profile's count and the count needed for the width.

The needed count has to round up, since a fraction of a loop cannot be laid. I use integer arithmetic, `(_minBrimWidthUM - 1) / LineSpacingUM + 1`, which is a ceiling for any positive width and cannot overflow in the way that adding the spacing first could. With 400 µm lines and 5 profile loops, a minimum of 3000 gives 2999 / 400 + 1 = 8 loops, a nominal 3200 µm, where the present assignment leaves 5 loops. A minimum of 2000 gives 1999 / 400 + 1 = 5, so an exact fit does not gain a spare loop, while 2001 gives 6.

Two inputs need to bypass that division. A minimum of zero or less means that no minimum was requested, so the profile's count comes back untouched, which is also the path every three-argument call takes. A line spacing of zero or less would make the division fail or return nonsense, and no number of zero-width loops reaches a width anyway, so there too the profile's count is returned. I prefer treating a negative minimum as no request over throwing, because it asks for nothing that an ordinary brim does not already satisfy.

Order matters in the constructor. The loop calculation reads `LineSpacingUM`, which is only meaningful once `EWCoeff` has been assigned, and the `Loops` assignment already comes directly after that one. I keep it there and say why in a comment, so that a later reshuffle does not quietly calculate with a zero width and drop the minimum. The requested minimum is stored at the top of the constructor, well before it is read.

With the brim off, a minimum must not switch it on. The loop calculation sits inside the `if (GenerateBrim)` block, so `Loops` keeps its zero default whatever width was passed. A profile with the brim on and a loop count of zero is different: there a positive minimum does raise the count, which seems right, because the brim is enabled and the caller has explicitly asked for width.

I also add `BrimWidthUM`, the product of `Loops` and `LineSpacingUM`, so whoever sets a minimum can read back what came out after rounding. It is a nominal figure that ignores trimming. The session hands these settings out as `IBrimSettings`, so code that goes through the session cannot reach the new property directly unless that interface grows too. The raised `Loops` value probably does reach it, and that is the part that changes the printed brim. I leave the interface alone, since any other implementation would have to follow.

A test should use a calculator stub returning a fixed 400 µm and pin down the boundary: minimums of 2000, 2001 and 3000 over 5 profile loops give 5, 6 and 8. It should also confirm that a minimum of 1000 leaves 5 loops, that omitting the argument gives the profile's count, that a zero line width does not throw, and that a disabled brim reports zero loops and zero width even when a minimum is passed.

@@ -5,6 +5,10 @@
  * width in micrometres through the calculator. The EWUM setter then recomputes
  * ExtrusionFilamentPerMM. With the brim off, the mementos stay null and every derived number keeps
  * its default of zero.
+ *
+ * A caller may also ask for a minimum brim width in micrometres. The profile's loop count is then
+ * raised, never lowered, until the loops laid side by side cover that width. Without a minimum the
+ * loop count is exactly the profile's.
  */
 using Aura.Engine.Util;
 using Settings.Memento;
@@ -26,6 +30,9 @@
         private readonly IMaterialPMemento _brimMaterial;
         private readonly int _filamentDiameter;
         private readonly ISessionMemento _sessionMemento;
+        // Smallest acceptable brim width in micrometres. Zero or less means that no minimum was
+        // requested and the profile's loop count applies unchanged.
+        private readonly int _minBrimWidthUM;
 
         #endregion
 
@@ -52,6 +59,12 @@
             }
         }
         public int LineSpacingUM => EWUM;
+        /// <summary>
+        /// Nominal width of the whole brim in micrometres: all loops side by side, ignoring any
+        /// trimming. It can exceed the requested minimum, because only whole loops are laid.
+        /// It is 0 when the brim is off.
+        /// </summary>
+        public int BrimWidthUM => Loops * LineSpacingUM;
         public int Speed { get; private set; }
 
         public double TrimGapRatio { get; private set; }
@@ -66,9 +79,20 @@
 
         #region Dependecy injection
 
-        public BrimSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator) 
+        /// <summary>
+        /// Reads the brim values for the given extruder from the session.
+        /// </summary>
+        /// <param name="session">Session memento that holds the profile, printer and materials.</param>
+        /// <param name="extruder">Extruder that prints the brim.</param>
+        /// <param name="calculator">Calculator for the line width and the filament per millimetre.</param>
+        /// <param name="minBrimWidthUM">
+        /// Minimum brim width in micrometres. The loop count is raised when the profile's loops are
+        /// too few to cover it. Zero or less sets no minimum. It has no effect with the brim off.
+        /// </param>
+        public BrimSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator, int minBrimWidthUM = 0)
         {
             _extruder = extruder;
+            _minBrimWidthUM = minBrimWidthUM;
             GenerateBrim = session.Profile.GlobalVariableSettingsMemento.TrueGenerateBrim;
             _sessionMemento = session;
             _extrusionCalculator = calculator;
@@ -85,7 +109,9 @@
                 // UpdateExtrusion, which reads this value.
                 _filamentDiameter = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
                 EWCoeff = session.Profile.BrimSettingsMemento.TrueEWCoeff;
-                Loops = session.Profile.BrimSettingsMemento.TrueLoops;
+                // This must come after the EWCoeff assignment, because the loops needed for the
+                // minimum width depend on the line spacing computed there.
+                Loops = GetLoopsForMinWidth(session.Profile.BrimSettingsMemento.TrueLoops);
                 TrimGapRatio = session.Profile.GlobalSettingsMemento.TrueTrimGapRatio;
                 Speed = session.Profile.GlobalSettingsMemento.TrueFLSpeed;
             }
@@ -93,6 +119,20 @@
         #endregion
 
         #region Update
+
+        /// <summary>
+        /// Returns the profile's loop count, raised if needed to cover the minimum brim width.
+        /// </summary>
+        private int GetLoopsForMinWidth(int profileLoops)
+        {
+            // Without a minimum there is nothing to cover, and loops without a width can never
+            // cover it. The profile's count stands in both cases.
+            if (_minBrimWidthUM <= 0 || LineSpacingUM <= 0) return profileLoops;
+
+            // Integer division rounded up: a partly needed loop is laid as a whole one.
+            var loopsForWidth = (_minBrimWidthUM - 1) / LineSpacingUM + 1;
+            return loopsForWidth > profileLoops ? loopsForWidth : profileLoops;
+        }
 
         private void UpdateExtrusion()
         {
